Loading the saved statistics is not safe against a damaged save. If any of the 37 fields in the "Stats" preference is not a valid integer (an empty field, stray text, or a number too large for an int), loading throws partway through. The counters before the bad field end up loaded and the rest keep their old values, and the exception escapes into whatever called the load. A damaged save should be handled like an outdated one: nothing half-loaded, no exception, and the bad entry discarded so a clean save replaces it.

LoadAll reads the "Stats" preference, splits it on '/', and returns early, deleting the key, when there are fewer than 37 pieces. Otherwise it assigns the counters one by one, each from int.Parse of its own index, from overallDistance at index 0 through missionsComp at index 36. The comment above those assignments already admits the weakness: int.Parse throws a FormatException on a field that is not an integer, and every counter before that field stays already set.

That is a real problem, not just a remark. The load is probably triggered from MissionHandler, which calls Statistics.LoadAll before it builds missions around Statistics.currentRun. An exception from int.Parse leaves the caller's remaining setup unrun. The counters are also left in a mixed state: some hold the saved values and some hold whatever they had before. GameOver calls Statistics.SaveAll, so the next save writes that mixture back to disk and sends it through MissionHandler.SendStats as if it were real. The damage then becomes permanent.

Several things can make a field unparseable. An empty field, as in "5//7/…", makes int.Parse("") throw FormatException. A value outside the int range, such as 3000000000, throws OverflowException, which the comment does not even mention. A stray letter left by a hand-edited or truncated preference also fails. The length check catches only strings that are too short, never ones that have the right number of pieces but bad content.

Take "12/3/x/…" with 37 fields. Today overallDistance.num becomes 12 and jumps.num becomes 3. Then int.Parse("x") throws at index 2, and distanceSlid through missionsComp keep their previous values while the exception leaves LoadAll. I want this instead: nothing is assigned, the key is deleted, and LoadAll returns normally. That is the same treatment the "old version" branch already gives a short string.

The fix is to validate before mutating. I will parse all fields into a temporary int array first, using int.TryParse, and assign the counters only once every field has parsed. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so every string that loads today still loads, with identical values. Only the failing cases change, and they fail cleanly instead of throwing.

I considered wrapping the existing assignments in a try/catch. That would stop the exception escaping, but the counters assigned before the bad field would still hold mixed state unless I snapshotted and restored all 37 values. Parsing into a separate array first is simpler and makes all-or-nothing the natural result. Calling TryParse inline on each counter has the same partial-update problem as today. The two-phase approach is the one that actually gives atomicity.

For a damaged string, I will delete the key and return, just as for a short string. Keeping the key would only make every later LoadAll fail the same way, and the next SaveAll overwrites it anyway. Deleting it keeps both "cannot use this save" paths consistent. The counters keep their current values in both branches. After a fresh start those are the zeros from the Stat constructors, and the first SaveAll then writes a clean, well-formed string.

The parsing goes into a small static helper that takes the split array and returns a bool, with the parsed values as an out parameter. It loops over exactly the first 37 entries. The length check above has already guaranteed at least that many exist, so no index can go out of range. An array element can be passed directly as the out argument of int.TryParse, so the loop stays short. On failure the out array is left null and the caller never touches it.

The number 37 now appears in the length check, the comment about longer strings, and the helper's loop bound. SaveAll also produces exactly that many fields by hand. I will give the count a name, a private constant next to the counter fields, and use it in all three places in LoadAll. That way the loop bound cannot drift from the length check. I am also adding a sentence to the comment in SaveAll saying that appending a counter means raising this count. Otherwise someone adding a 38th field would find LoadAll silently ignoring it, which is exactly the kind of mismatch the file's header warns about.

The stored format does not change at all. SaveAll still writes the same 37 slash-separated integers in the same order. The server still receives the same string through SendStats, and the index meanings that TrackerDisplay probably relies on stay as they are. Strings longer than 37 fields still load their first 37 and ignore the rest, because the loop stops at the constant. lasersSlid is still not written or read; that is a separate, deliberate choice the SaveAll comment documents, and I am leaving it alone.

The counters stay the same Stat objects. The assignments still set .num in place rather than replacing the static fields, so missions holding references, such as the one built around Statistics.currentRun, keep seeing the loaded values. The only difference in each assignment is its source: values[i] instead of int.Parse(indivStats[i]). Whatever type num is, it receives an int exactly as it does today.

Edge cases I am checking: an all-valid 37-field string loads bit-for-bit as before. A valid field with surrounding whitespace, such as " 4", is accepted by both Parse and TryParse under the default integer style, so it still loads. A leading minus sign is accepted as before. A field like "4.0" was rejected before and is still rejected, but now without throwing. If the bad field is the very last one, index 36, today every other counter is loaded and only missionsComp is stale; under the new code none of them change.

The comment that describes the old throwing behaviour becomes false, so I am replacing it with one that states the new rule: every field is checked before any counter changes. The comment on the length check refers to "the first 37 fields", and the split comment mentions 37; both now name the constant instead. The header's description of 37 slash-separated integers stays accurate, so it needs no change.

A test should pin down four things. A well-formed string loads every counter to its saved value. A 38-field string loads the first 37. A string with a non-integer or out-of-range field at some middle index, say 20, leaves all counters unchanged, including those before index 20, throws nothing, and removes the "Stats" key. A string shorter than 37 fields keeps its existing behaviour of deleting the key and leaving the counters alone.

@@ -63,6 +63,9 @@
 	public static Stat revives = new Stat();
 	public static Stat missionsComp = new Stat();
 
+	// Number of slash-separated fields in a full save, one per position written by SaveAll.
+	const int savedStatCount = 37;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -76,7 +79,8 @@
 	public static void SaveAll(){
 		// A counter's position in this list is the index that LoadAll parses and TrackerDisplay
 		// labels. lasersSlid has no position, so it is not written. Appending a counter keeps the
-		// existing indices, while inserting one shifts every later index.
+		// existing indices, while inserting one shifts every later index. Either way
+		// savedStatCount must be raised to match, or LoadAll ignores the new field.
 		string save = string.Concat(
 			overallDistance.num, "/", //0
 			jumps.num, "/",
@@ -128,56 +132,77 @@
 
 	public static void LoadAll(){
 		if(PlayerPrefs.HasKey("Stats")){
-			// Splitting on '/' gives one element per field, which is 37 for a full save.
+			// Splitting on '/' gives one element per field, which is savedStatCount for a full save.
 			string[] indivStats = PlayerPrefs.GetString("Stats").Split('/');
 
 			// A shorter string is deleted and loading stops, so the counters keep their current
-			// values. A longer string loads its first 37 fields and ignores the rest.
-			if(indivStats.Length < 37){ //old version
+			// values. A longer string loads its first savedStatCount fields and ignores the rest.
+			if(indivStats.Length < savedStatCount){ //old version
 				PlayerPrefs.DeleteKey("Stats");
 				return;
 			}
 
-			// int.Parse throws a FormatException on a field that is not an integer, and any
-			// counters before that field stay already set.
-			overallDistance.num = int.Parse(indivStats[0]);
-			jumps.num = int.Parse (indivStats[1]);
-			distanceSlid.num = int.Parse(indivStats[2]);
-			guardsKilled.num = int.Parse(indivStats[3]);
-			lasersJumped.num = int.Parse(indivStats[4]);
-			coinsCollected.num = int.Parse(indivStats[5]);
-			botCoins.num = int.Parse (indivStats[6]);
-			guardsTasered.num = int.Parse(indivStats[7]);
-			guardsShot.num = int.Parse(indivStats[8]);
-			guardsBeaten.num = int.Parse(indivStats[9]);
-			camerasTasered.num = int.Parse(indivStats[10]);
-			camerasShot.num = int.Parse(indivStats[11]);
-			lasersTasered.num = int.Parse(indivStats[12]);
-			lasersShot.num = int.Parse(indivStats[13]);
-			beatenDown.num = int.Parse(indivStats[14]);
-			fried.num = int.Parse(indivStats[15]);
-			guardsFried.num = int.Parse(indivStats[16]);
-			splatted.num = int.Parse(indivStats[17]);
-			blownUp.num = int.Parse(indivStats[18]);
-			roofCoinsCollected.num = int.Parse(indivStats[19]);
-			currentRun.num = int.Parse(indivStats[20]);
-			totalClones.num = int.Parse(indivStats[21]);
-			clonesLasered.num = int.Parse(indivStats[22]);
-			guardsDistracted.num = int.Parse(indivStats[23]);
-			totalStealths.num = int.Parse(indivStats[24]);
-			camerasStealthed.num = int.Parse(indivStats[25]);
-			guardsStealthed.num = int.Parse(indivStats[26]);
-			gravityTotal.num = int.Parse(indivStats[27]);
-			roofDistance.num = int.Parse(indivStats[28]);
-			botLasers.num = int.Parse(indivStats[29]);
-			botGuards.num = int.Parse(indivStats[30]);
-			botMissiles.num = int.Parse(indivStats[31]);
-			botCameras.num = int.Parse(indivStats[32]);
-			highestRun.num = int.Parse(indivStats[33]);
-			highestCoins.num = int.Parse(indivStats[34]);
-			revives.num = int.Parse(indivStats[35]);
-			missionsComp.num = int.Parse(indivStats[36]);
+			// Every field is checked before any counter changes. A field that is not an integer
+			// that fits in an int is handled like an old version: the key is deleted and all
+			// counters keep their current values, instead of throwing with only some loaded.
+			int[] values;
+			if(!ParseStats(indivStats, out values)){ //corrupt save
+				PlayerPrefs.DeleteKey("Stats");
+				return;
+			}
+
+			overallDistance.num = values[0];
+			jumps.num = values[1];
+			distanceSlid.num = values[2];
+			guardsKilled.num = values[3];
+			lasersJumped.num = values[4];
+			coinsCollected.num = values[5];
+			botCoins.num = values[6];
+			guardsTasered.num = values[7];
+			guardsShot.num = values[8];
+			guardsBeaten.num = values[9];
+			camerasTasered.num = values[10];
+			camerasShot.num = values[11];
+			lasersTasered.num = values[12];
+			lasersShot.num = values[13];
+			beatenDown.num = values[14];
+			fried.num = values[15];
+			guardsFried.num = values[16];
+			splatted.num = values[17];
+			blownUp.num = values[18];
+			roofCoinsCollected.num = values[19];
+			currentRun.num = values[20];
+			totalClones.num = values[21];
+			clonesLasered.num = values[22];
+			guardsDistracted.num = values[23];
+			totalStealths.num = values[24];
+			camerasStealthed.num = values[25];
+			guardsStealthed.num = values[26];
+			gravityTotal.num = values[27];
+			roofDistance.num = values[28];
+			botLasers.num = values[29];
+			botGuards.num = values[30];
+			botMissiles.num = values[31];
+			botCameras.num = values[32];
+			highestRun.num = values[33];
+			highestCoins.num = values[34];
+			revives.num = values[35];
+			missionsComp.num = values[36];
 		}
+	}
+
+	// Parses the first savedStatCount fields, which the caller has checked exist. Returns false,
+	// leaving values null, if any of them is not an integer that fits in an int.
+	static bool ParseStats(string[] fields, out int[] values){
+		values = null;
+		int[] parsed = new int[savedStatCount];
+		for(int i = 0; i < savedStatCount; i++){
+			if(!int.TryParse(fields[i], out parsed[i])){
+				return false;
+			}
+		}
+		values = parsed;
+		return true;
 	}
 
 	public static void PrintAll(){
